The guide timeline always prints one label per hour, whatever the scale. Over a whole day in a narrow header the labels run into each other, and over an hour or two there are hardly any. Let callers set the interval through `LabelMinutes` on `EpgTimelineCell`, accepting only whole divisions of a day up to twelve hours, or set `AutoLabelMinutes` to get the finest usual interval whose labels fit. Hourly labels stay the default. The shading should cover only the interval that really contains the current time, not the same hour on another day.

The timeline header knows a single rhythm. `DrawCell` works out `perPixel` from the rectangle's width and the length of the range, so the scale is fully flexible, but everything after that is tied to the hour: `perHalf` is `perPixel * 1800.0`, the first mark is cut down to the whole hour, and the loop steps with `AddHours(1)` and `perPixel * 3600.0`. Nothing ever compares the room between two marks with the room a label takes.

A wide range shows the trouble at once. Take a rectangle 600 pixels wide and a range from midnight to midnight. One hour is then 25 pixels, and the loop writes 24 labels at 0, 25, 50 and so on up to 575. A short time in bold seven-point Verdana is probably wider than 25 pixels, more so in a culture that adds AM or PM, so each label runs into the next one and the strip becomes hard to read.

The opposite case is less ugly but still poor. With the same 600 pixels over 18:15 to 21:15, the marks lie at -50, 150, 350 and 550, which leaves 200 pixels between labels and only a three-pixel tick in the middle. A caller who wants half-hour labels there has no way to ask for them short of overriding the whole method.

I therefore want two things on the cell: a fixed interval that the caller picks, and an automatic mode that derives the interval from the scale. They answer different needs. Someone with a fixed layout wants a predictable rhythm, while someone whose control is resized wants the header to adapt. The default remains a fixed 60 minutes with the automatic mode off, so a program that sets neither property keeps its hourly labels at the same positions.

I considered making the adaptive choice unconditional. It would cure the crowded day view without any setting, but it would also change the header of every existing program, including those where hourly labels fit perfectly well. An option is the more careful step. I also considered a parameter on `DrawCell`, but the control already calls it with the paint arguments, a rectangle and a range, and the interval is a lasting trait of the cell rather than something decided anew for each paint. The signature stays as it is.

Marks should fall on times people expect, so I count intervals from midnight and round the visible start down to the nearest one. For that to give the same times every day, the interval must divide 1440 minutes evenly. The setter of `LabelMinutes` rejects anything else with an `ArgumentOutOfRangeException`, along with zero, negative values and anything above 720. So 45 and 90 are fine, while 50 is refused when it is set rather than producing odd labels while painting.

For the automatic mode I use a short list from 15 minutes to 12 hours and take the first step whose width in pixels holds a label plus a gap of 12 pixels. The label width has to be measured, because the text follows the current culture. I measure ten in the morning and ten in the evening, which gives two-digit hours and both day halves where a culture writes them. I deliberately avoid measuring the labels that happen to be visible: the choice would then depend on the scroll position, and the interval could jump while the user moves along the guide. With fixed samples it depends only on the scale, the font and the culture.

In the day example, suppose the wider sample measures 40 pixels. The cell then needs 52 pixels per label. Two hours give 50, which just misses, so three hours are chosen at 75 pixels, and the strip carries 8 labels instead of 24. If no step in the list is wide enough, the twelve-hour step is used, which is the best this list can offer for a very long range.

With 18:15 to 21:15 and `LabelMinutes` set to 30, the start rounds down to 18:00, still 900 seconds before the range, so the first mark stays at -50. The following ones fall every 100 pixels, at 50, 150 and on to 550, which gives 18:00, 18:30 and so on up to 21:00. With the default of 60, `labelMinutes * 30.0` is 1800 and `labelMinutes * 60.0` is 3600, so `perHalf` is 100 and the marks are the present -50, 150, 350 and 550. The small tick keeps its meaning as the middle of an interval.

The shading cannot stay as it is, because it compares `currentHalf.Hour` with the current hour. With two-hour steps, an odd current hour would never match any mark. With quarter-hour steps, four marks in a row would match, and together their bands would shade the whole hour instead of the current quarter. The natural unit is the interval between two labels, so I shade the one for which the current time is at or after its start and before its end. The band's width is already `perHalf * 2`, which follows the new interval without further work.

Comparing full times also settles a flaw that longer ranges bring out. Today only the hour of day is compared. With a range from 19:00 to 19:00 the next day and a clock at 18:10, the time lies within the 1.1-hour margin, and the mark at 18:00 tomorrow matches, so a band appears at 575 of 600 pixels for an hour almost a day away. Under the new comparison nothing is shaded there, which is right, because the current hour is not in the range.

Once whole times are compared, the separate `drawNow` test has nothing left to do. The loop only visits intervals that touch the visible range, and an unset start of `DateTime.MinValue` is nowhere near the current time, so I drop the test rather than scale its margin. For ordinary ranges of a few hours the shaded hour is the same as before. The check for a missing highlight renderer stays where it is.

Changing either property does not repaint anything by itself; the cell is handed its graphics by the caller and, as far as I can tell from its drawing method, holds no link to the control. I state in the property comments that the value counts from the next paint, so callers should invalidate the control when they change it at run time. I also state that the automatic mode takes precedence over the fixed value, and that the fixed value is kept for when the mode is switched off again.

Tests can pin the setter directly: 60 as the initial value, 15, 90 and 720 accepted, and 0, -30, 50 and 1440 refused with the old value kept. For the drawing, painting onto a bitmap with both renderers set to null through a small subclass and looking for the black vertical lines would pin the positions, such as 150, 350 and 550 for the hourly default and the extra 50, 250 and 450 at 30 minutes. An automatic case should check the spacing against the measured text rather than a fixed pixel count, since fonts and cultures differ between machines. The shading reads the clock, so a test for it has to build its range around the current time.

@@ -3,7 +3,8 @@
  * Each cell keeps its own background renderers, string format and font, created once and reused
  * for every paint. The caller supplies the target rectangle and either the visible time range or a
  * data provider and channel index. The timeline maps that time range linearly onto the rectangle's
- * width.
+ * width. It labels every full hour unless the cell is given another interval or told to choose one
+ * that suits the scale.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
     #region Private Variables
 
     /// <summary>
-    /// The plain background and the shading for the current hour; either may be set to null, and
+    /// The plain background and the shading for the current interval; either may be set to null, and
     /// drawing then skips it.
     /// </summary>
     protected IAreaRenderer m_Background;
@@ -38,6 +39,21 @@
     /// Each instance creates its own font, and the shown code never disposes it.
     /// </summary>
     protected Font m_Font = new Font(@"Verdana", 7f, FontStyle.Bold);
+
+    private const int MinutesPerDay = 1440;
+    private const int MaxLabelMinutes = 720;
+    /// <summary>
+    /// Pixels that the automatic choice keeps free between a label and the next mark.
+    /// </summary>
+    private const int LabelSpacing = 12;
+    /// <summary>
+    /// The intervals in minutes that the automatic choice picks from, finest first. Each one
+    /// divides a day evenly, so the marks fall on the same times every day.
+    /// </summary>
+    private static readonly int[] s_LabelSteps = new int[] { 15, 30, 60, 120, 180, 240, 360, MaxLabelMinutes };
+
+    private int m_LabelMinutes = 60;
+    private bool m_AutoLabelMinutes = false;
 
     #endregion
 
@@ -59,6 +75,63 @@
     public virtual int Height
     {
       get { return 20; }
+    }
+
+    /// <summary>
+    /// Minutes between two labels, 60 by default. The value must divide a day evenly and be at most
+    /// 720. It is used from the next paint on, and only while AutoLabelMinutes is off.
+    /// </summary>
+    public int LabelMinutes
+    {
+      get { return m_LabelMinutes; }
+      set
+      {
+        if (value <= 0 || value > MaxLabelMinutes || MinutesPerDay % value != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The label interval must divide a day evenly and be between 1 and 720 minutes.");
+        }
+        m_LabelMinutes = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, each paint uses the finest usual interval whose labels fit next to each other, and
+    /// LabelMinutes is ignored but kept. False by default.
+    /// </summary>
+    public bool AutoLabelMinutes
+    {
+      get { return m_AutoLabelMinutes; }
+      set { m_AutoLabelMinutes = value; }
+    }
+
+    /// <summary>
+    /// Returns the minutes between two labels for the given horizontal scale.
+    /// </summary>
+    private int GetLabelMinutes(Graphics g, double pixelsPerSecond)
+    {
+      if (!m_AutoLabelMinutes)
+      {
+        return m_LabelMinutes;
+      }
+
+      // Fixed sample times with two-digit hours, one in each half of the day. Measuring the visible
+      // labels instead could make the interval jump while the guide is scrolled.
+      DateTime morning = DateTime.Today.AddHours(10);
+      DateTime evening = DateTime.Today.AddHours(22);
+      float morningWidth = g.MeasureString(morning.ToString(@"t"), m_Font).Width;
+      float eveningWidth = g.MeasureString(evening.ToString(@"t"), m_Font).Width;
+      double needed = Math.Max(morningWidth, eveningWidth) + LabelSpacing;
+
+      foreach (int step in s_LabelSteps)
+      {
+        if (step * 60.0 * pixelsPerSecond >= needed)
+        {
+          return step;
+        }
+      }
+      // Nothing fits, so the coarsest interval has to do.
+      return s_LabelSteps[s_LabelSteps.Length - 1];
     }
 
     public virtual void DrawCell(PaintEventArgs e, Rectangle drawRect, Range<DateTime> range)
@@ -76,31 +149,29 @@
 
       DateTime now = DateTime.Now;
       // Despite the name, this is pixels per second. Example: a width of 600 over 18:15 to 21:15
-      // (10800 s) gives about 0.0556, so perHalf is 100 pixels.
+      // (10800 s) gives about 0.0556, so with hourly labels perHalf is 100 pixels.
       double perPixel = (double)drawRect.Width / range.End.Subtract(range.Start).TotalSeconds; // pixels per second
-      double perHalf = perPixel * 1800.0; // pixels per half hour
+      int labelMinutes = GetLabelMinutes(g, perPixel);
+      double perHalf = perPixel * (labelMinutes * 30.0); // pixels per half label interval
       DateTime current = range.Start;
-      // This truncates to the whole hour, not the half hour. In the example it is 18:00, with
-      // diffTime 900 s.
-      DateTime currentHalf = new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0);
+      // This truncates to a whole label interval, counted from midnight. In the example with hourly
+      // labels it is 18:00, with diffTime 900 s.
+      int minuteOfDay = current.Hour * 60 + current.Minute;
+      DateTime currentHalf = current.Date.AddMinutes(minuteOfDay - minuteOfDay % labelMinutes);
       TimeSpan diffTime = current.Subtract(currentHalf);
 
-      // The current-hour shading is only considered when the range is set and the current time
-      // lies within 1.1 hours on either side of it.
-      bool drawNow = range.Start != DateTime.MinValue &&
-                     now > range.Start.AddHours(-1.1) &&
-                     now < range.End.AddHours(1.1);
-      int hours = now.Hour;
-      // This starts at the full hour left of the visible start. In the example it is -50, so
-      // labels fall at -50, 150, 350 and 550, with half-hour ticks at 50, 250, 450 and 650.
+      // This starts at the label time at or left of the visible start. In the example with hourly
+      // labels it is -50, so labels fall at -50, 150, 350 and 550, with ticks halfway between them
+      // at 50, 250, 450 and 650.
       double drawPoint = drawRect.X - (perPixel * diffTime.TotalSeconds);
-      // A do-while loop, so at least one hour mark is drawn even when the first one already lies
+      // A do-while loop, so at least one label mark is drawn even when the first one already lies
       // past the right edge.
       do
       {
-        // This compares only the hour of day, not the date. The shading spans one hour (two half
-        // hours) and is drawn before the lines, so they stay on top of it.
-        if (drawNow && currentHalf.Hour == hours)
+        // This compares date and time, so only the interval that contains the current time is
+        // shaded. The shading spans the whole interval and is drawn before its lines, so they stay
+        // on top of it.
+        if (now >= currentHalf && now < currentHalf.AddMinutes(labelMinutes))
         {
           Rectangle nowRect = drawRect;
           nowRect.X = (int)drawPoint;
@@ -118,8 +189,8 @@
         // 18:00 or 6:00 PM.
         g.DrawString(currentHalf.ToString(@"t"), m_Font, Brushes.Black, halfPoint + 2, 0);
 
-        currentHalf = currentHalf.AddHours(1);
-        drawPoint += perPixel * 3600.0;
+        currentHalf = currentHalf.AddMinutes(labelMinutes);
+        drawPoint += perPixel * (labelMinutes * 60.0);
       } while (drawPoint < drawRect.Right);
     }
   }
